Once the renderer runs out of video memory it falls back to tiled drawing, and it never leaves that mode. The fallback is permanent even after memory is freed or the device is reset. Large charts then keep being drawn as several tiles, each with its own scene and present, for the rest of the session.

The renderer should return to single-surface drawing at the largest size charts have asked for, once that is likely to fit. It should retry only occasionally, and not while memory is still as scarce as it was at the fallback. If the regrown surface runs out of memory while presenting, it should drop back to tiling cleanly, without an exception escaping DrawChart.

Today `partitioned` is set in exactly one place, `HandleOutOfMemory`, and nothing clears it. The field's own comment says so. `HandleOutOfMemory` shrinks `embeddingControl` to `lastSize`, and from then on `EnsureSurfaceSize` no longer grows the control; it only keeps raising `requiredSize`. `DrawChart` then tiles every chart whose client area is larger than the control. A single out-of-memory moment, perhaps caused by another application briefly holding video memory, therefore degrades every later frame for the lifetime of the static renderer.

`requiredSize` is the telling detail. It is kept up to date in partitioned mode, yet nothing reads it back. That is exactly the figure needed to grow the control back, so the natural fix is a way out of partitioned mode that targets `requiredSize`.

Here is a concrete case. A fallback happens with `lastSize` at 400x300, and the chart later asks for 900x500. Under the present code every draw computes (899/400)+1 = 3 columns and (499/300)+1 = 2 rows, so six BeginScene/RenderCurves/EndScene passes run, and that never changes. Under the new code the same six tiles are drawn at first. Once enough tiled draws have passed, and the device reports more free texture memory than it did right after the fallback, the control is grown to 900x500 and `partitioned` becomes false. From then on `DrawChart` takes the single-scene branch with `viewport = cliRect`.

I want a periodic retry driven from `DrawChart`, not a retry on every draw. Growing the control is what raised `OutOfVideoMemoryException` in the first place, and trying it on each frame would bounce between sizes and raise `Initialized`, and with it a repaint, every time. So I count draws made while partitioned in a new counter, and attempt a restore once it reaches a fixed interval of 50 draws. The counter is reset at each attempt. The attempt happens at the top of `DrawChart`, after the cross-thread redirect, so it always runs on the control's thread like `EnsureSurfaceSize` does. It also comes before `backBufferW` and `backBufferH` are read, so the same draw already sees the new size.

The interval alone is not a good enough gate, because memory may still be just as tight. `HandleOutOfMemory` therefore records `device.AvailableTextureMemory` after it has shrunk the control and called `TryRecoverDevice`. That value describes the state the renderer settled into after falling back. A restore that needs to grow the control is attempted only when the device reports strictly more than that. `AvailableTextureMemory` is only an estimate, but the constructor already relies on it for its 20 MB threshold, so using it as a heuristic fits the file.

One easy case needs no memory at all. If `requiredSize` already fits inside the current control, which can happen when the fallback size was large and later charts were smaller, tiling would never trigger. Leaving partitioned mode then only re-enables growth in `EnsureSurfaceSize` and the plain scissor path. So the attempt just clears the flag and returns.

When growth is needed, I mirror `EnsureSurfaceSize`. The resize runs under `lock (this)` and only ever increases width and height towards `requiredSize`. `OutOfVideoMemoryException` goes to `HandleOutOfMemory`, which restores `lastSize`, stays tiled and records a fresh memory baseline. `DeviceLostException` gets one `TryRecoverDevice` and leaves `partitioned` set. In that case the control may have grown in one dimension only. That is harmless, because `DrawChart` reads the control size on every call and simply tiles with bigger tiles or not at all. The attempt is also skipped when `device` is null or `resetPending` is set, because there is nothing sensible to resize then.

A device reset is a good moment to retry early, because a reset is often what frees video memory. In `OnDeviceReset` I set the counter to the interval when partitioned, so the next draw tries at once. There is a trap here. `HandleOutOfMemory` calls `TryRecoverDevice`, which may call `device.Reset`, which fires `OnDeviceReset`, which would arm an immediate retry straight after a fallback. To avoid that, `HandleOutOfMemory` sets the counter back to zero after `TryRecoverDevice` returns. The memory baseline is also taken after the reset, so the retry still needs memory to rise above the post-fallback level.

Restoring the surface creates a new failure path that the present code does not cover. `EndScene` catches only `DeviceLostException` around `swapChain.Present`. If a regrown surface fits in `BeginScene` but `Present` runs out of memory, the exception would escape `DrawChart`. I add a catch for `OutOfVideoMemoryException` there that calls `HandleOutOfMemory`, and `EndScene` now returns whether the frame may continue. The lost-device path still returns true, so tiling continues exactly as before. Outside the constructor, `lastSize` is written only after a successful `Present`, so the fallback returns to the last size that really presented, not to the grown one.

The return value matters in the tile loop. `HandleOutOfMemory` changes the control size, while the loop's `backBufferW`, `backBufferH` and tile counts were computed from the old size. Continuing would draw tiles whose viewport no longer matches the back buffer that `SetTransformMatrix` reads. So a false from `EndScene` ends the draw there, just as a failed `BeginScene` already does. In the single-scene branch `EndScene` is the last call anyway, so its result can be ignored. The `Initialized` event that `HandleOutOfMemory` raises requests a repaint, which redraws in tiled mode.

Callers can notice two things. First, an out-of-video-memory failure during present is no longer thrown out of `DrawChart`; it becomes a tiled fallback. Second, charts return to single-scene drawing after a fallback. The public members (`EnsureSurfaceSize`, `ScissorEnabled`, `IsReady`, `ResetPending`, `Initialized`) keep their signatures and meaning. `SpriteRenderer` still calls `DrawChart` and the scissor properties. `ScissorEnabled` already branches on `partitioned`, so it follows the flag correctly in both directions.

Several comments become false and need mending: the class header, which describes the fallback as a one-way switch; the `partitioned` field, which says it is never cleared; `requiredSize`, which gains a reader; `HandleOutOfMemory`, which says tiling becomes permanent; and `EndScene`, whose summary must state the new return value.

A test should pin down several behaviours. After `HandleOutOfMemory`, no restore happens before the interval has passed. At the interval with unchanged texture memory, the flag stays set and the size stays unchanged. At the interval with a `requiredSize` that fits, the flag clears without resizing. A reset during `HandleOutOfMemory` must not arm an immediate retry. An out-of-memory failure during `Present` leaves the renderer partitioned at `lastSize` and stops the remaining tiles of that draw.

@@ -6,7 +6,8 @@
  * BeginScene, Chart.RenderCurves and EndScene, either once or tile by tile when the back buffer is
  * smaller than the chart. Device events update isReady and forward to the private
  * deviceLost/deviceReset callbacks, and per-size line adapters and per-font text measures are
- * cached until Dispose. HandleOutOfMemory switches the renderer into partitioned (tiled) mode.
+ * cached until Dispose. HandleOutOfMemory switches the renderer into partitioned (tiled) mode,
+ * which DrawChart leaves again once the control can be grown back to the largest requested size.
  */
 using System;
 using System.Collections.Generic;
@@ -58,17 +59,32 @@
         private Size lastSize;
         /// <summary>
         /// Largest bounds ever requested through EnsureSurfaceSize; it keeps growing even in
-        /// partitioned mode, when the control no longer does.
+        /// partitioned mode, when the control no longer does, and is the size that
+        /// TryRestoreFullSurface grows the control back to.
         /// </summary>
         private Size requiredSize;
         private event RenderCallback deviceLost;
         private event RenderCallback deviceReset;
         private Sprite sprite;
         /// <summary>
-        /// Set only by HandleOutOfMemory and never cleared; once true, the control stops growing
-        /// and DrawChart tiles oversized charts.
+        /// Set by HandleOutOfMemory; while true, the control stops growing and DrawChart tiles
+        /// oversized charts. Cleared again by TryRestoreFullSurface once the chart can be drawn on
+        /// one surface.
         /// </summary>
         private bool partitioned;
+        /// <summary>
+        /// Number of DrawChart calls made in partitioned mode since the last restore attempt.
+        /// </summary>
+        private int partitionedDraws;
+        /// <summary>
+        /// Texture memory reported right after the last fallback to partitioned mode; growing the
+        /// control back is attempted only while more than this is available.
+        /// </summary>
+        private uint texMemoryAtFallback;
+        /// <summary>
+        /// Partitioned draws between two attempts to leave partitioned mode.
+        /// </summary>
+        private const int RestoreAttemptInterval = 50;
         /// <summary>
         /// Area of the chart being drawn, in chart client coordinates; in tiled mode it is one
         /// back-buffer-sized tile.
@@ -466,6 +482,14 @@
                 BufferOptions.SetRenderStates(((Device)sender).RenderState);
                 isReady = true;
 
+                // A reset may have released video memory, so the next partitioned draw tries to
+                // return to a single surface without waiting for the interval. HandleOutOfMemory
+                // clears this again when the reset comes from its own recovery.
+                if (partitioned)
+                {
+                    partitionedDraws = RestoreAttemptInterval;
+                }
+
                 if (deviceReset != null)
                 {
                     deviceReset();
@@ -506,6 +530,14 @@
             {
                 embeddingControl.Invoke(new MethodInvoker(() => this.DrawChart(chart, drawingStrategy)));
                 return;
+            }
+
+            if (partitioned)
+            {
+                // Counts tiled draws and periodically tries to leave partitioned mode; the back
+                // buffer size below is read after the attempt, so it already applies to this draw.
+                ++partitionedDraws;
+                TryRestoreFullSurface();
             }
 
             Rectangle cliRect = drawingStrategy.GetBounds();
@@ -546,7 +578,12 @@
                         }
                         drawingStrategy.SetOffset(viewport);
                         chart.RenderCurves(drawingStrategy);
-                        EndScene(chart);
+                        if (!EndScene(chart))
+                        {
+                            // The surface fell back to a smaller size, so the remaining tiles no
+                            // longer match the back buffer; this draw ends here.
+                            return;
+                        }
 
                         viewport.X += backBufferW;
                     }
@@ -567,7 +604,9 @@
 
         /// <summary>
         /// Shrinks the control back to the last size that presented successfully (200x200 before
-        /// any present) and makes tiling permanent, then attempts recovery and raises Initialized.
+        /// any present) and switches to tiling, then attempts recovery and raises Initialized. The
+        /// texture memory left afterwards is remembered, so TryRestoreFullSurface waits until more
+        /// is free before growing the control again.
         /// </summary>
         internal void HandleOutOfMemory()
         {
@@ -575,7 +614,70 @@
             partitioned = true;
             resetPending = false;
             TryRecoverDevice();
+            // Measured after recovery; a reset during recovery must not trigger an immediate
+            // restore attempt.
+            partitionedDraws = 0;
+            texMemoryAtFallback = device != null ? (uint)device.AvailableTextureMemory : 0;
             OnInitialized();
+        }
+
+        /// <summary>
+        /// Leaves partitioned mode once the chart can again be drawn in one piece. Attempts are
+        /// made every RestoreAttemptInterval partitioned draws (or on the first draw after a device
+        /// reset). If requiredSize already fits the control, tiling is simply switched off.
+        /// Otherwise the control is grown to requiredSize, but only while more texture memory is
+        /// free than right after the fallback; running out of video memory again falls back through
+        /// HandleOutOfMemory, and a lost device keeps tiling at whatever size was reached. Returns
+        /// true when partitioned mode was left.
+        /// </summary>
+        private bool TryRestoreFullSurface()
+        {
+            if (!partitioned || device == null || resetPending)
+            {
+                return false;
+            }
+            if (partitionedDraws < RestoreAttemptInterval)
+            {
+                return false;
+            }
+            partitionedDraws = 0;
+
+            if (requiredSize.Width <= embeddingControl.Width &&
+                requiredSize.Height <= embeddingControl.Height)
+            {
+                partitioned = false;
+                return true;
+            }
+
+            uint availableTexMemory = (uint)device.AvailableTextureMemory;
+            if (availableTexMemory <= texMemoryAtFallback)
+            {
+                return false;
+            }
+
+            try
+            {
+                lock (this)
+                {
+                    embeddingControl.Width = Math.Max(embeddingControl.Width, requiredSize.Width);
+                    embeddingControl.Height = Math.Max(embeddingControl.Height, requiredSize.Height);
+                }
+            }
+            catch (DeviceLostException)
+            {
+                // Stays partitioned; DrawChart tiles with the current control size and a later
+                // attempt tries again.
+                TryRecoverDevice();
+                return false;
+            }
+            catch (OutOfVideoMemoryException)
+            {
+                HandleOutOfMemory();
+                return false;
+            }
+
+            partitioned = false;
+            return true;
         }
 
         /// <summary>
@@ -649,9 +751,11 @@
         }
 
         /// <summary>
-        /// Ends the scene begun by BeginScene and copies the rendered area to the chart.
-        /// </summary>
-        private void EndScene(Control chart)
+        /// Ends the scene begun by BeginScene and copies the rendered area to the chart. Returns
+        /// false only when presenting ran out of video memory and the renderer fell back to a
+        /// smaller, partitioned surface; the caller must then stop drawing tiles.
+        /// </summary>
+        private bool EndScene(Control chart)
         {
             Device renderDevice = device;
             lock (renderDevice)
@@ -678,7 +782,15 @@
                     // A lost device drops this frame and only attempts recovery.
                     TryRecoverDevice();
                 }
-            }
+                catch (OutOfVideoMemoryException)
+                {
+                    // A surface grown back to full size may not fit after all; fall back to tiling
+                    // at the last size that presented.
+                    HandleOutOfMemory();
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
